The face picker treats any mouse-button release over a face as a click, even when the press did not start there. In the add-face flow, double-clicking a file in the open dialog closes it on the second press. The matching release then lands on the picker, which now shows the last custom page. If the pointer is over a face, that face is sent to the chat and the picker closes without the user asking. Dragging from one face to another and letting go also picks the second face. A face should be chosen, or its menu opened, only when the same button is pressed and released over the same face.

Today the picker decides everything in `OnMouseUp`. It maps the release point through `IndexAt` and turns the result into a face with `FaceAt`. A left button hides the form and raises `Selected`. A right button on a custom face, with `CanManage` on, opens `cmsCustom`. Nothing checks where or whether the button went down on this form. So any button-up message that reaches the form over a filled cell counts as a complete click.

The add flow shows how such a stray release arrives. `lnkAdd_LinkClicked` opens `openFileDialog` modally over the picker. A common way to choose a file is to double-click it. The dialog closes on the second press, but the second release still has to go somewhere. It goes to the window now under the pointer, which is often the picker. By then the copy has run, `_customFaces` has been reloaded, and `ShowPage(true, int.MaxValue)` has moved to the last custom page.

Suppose the pointer is at (70, 40). That is column 2, row 1, cell 9 (`CellRect(9)` starts at (61, 31)). If that page holds at least ten faces, the release picks whatever face sits there. The picker hides and `Selected` fires with a face the user never aimed at. The chat forms wire `Selected` to their add-face handler, so the face goes straight into the message being typed.

Dragging gives a smaller version of the same flaw. Press on cell 3 and the form captures the mouse. Move to cell 5 and release, and today cell 5 is selected. Ordinary buttons cancel in that case, and the picker should too.

The fix is to remember the press and compare it with the release. I add a field holding the on-page cell under the press, or -1, and another for the button. A new `OnMouseDown` override fills both from `IndexAt(e.Location)` and `e.Button`. `OnMouseUp` reads them, clears them, and then acts only when three things hold. The release is over a filled cell (`i >= 0`), it is the same cell as the press, and it is the same button. Since `i >= 0` comes from `IndexAt`, the bounds check that `FaceAt` needs is already done. The old null test on the face therefore has no case left, and I drop it.

I considered ignoring releases for a short time after the dialog closes. That would only cover the add dialog, and it would depend on timing. It would also do nothing for drags. I also considered raising `Selected` on mouse down instead. That changes how the picker feels, and the same stray down could arrive from elsewhere. Pairing press and release fixes both cases and leaves genuine clicks working as before.

Resets matter because the stored cell is a position on a page. `ShowPage` already drops `_hotIndex`, since the same cell now shows a different face. It should drop the pending press for the same reason, so a press made before a page or category change can never finish on a new face. This also covers the add flow, because `ShowPage` runs before the dialog's trailing release arrives. `Show(x, y)` already clears the old highlight, and it should clear any press left from when the form was last hidden. `OnMouseUp` itself clears the state before returning, so every release ends the pending press whether or not it counted.

Some edge cases follow. If the left button goes down and then the right button goes down before release, the stored button becomes Right. The later left release then mismatches and does nothing, which is a fair outcome for a chord. A press on an empty trailing cell or outside the grid stores -1, so a release over a face cannot match it. A press in the bottom bar goes to `pnlBar` or its labels, not the form, so it never sets the field. The right-click menu path is guarded the same way, because it now also needs press and release on the same custom face. `tsmDelete_Click` still reads the face from `cmsCustom.Tag`. The `Selected` event remains left-click only and is still raised after `Hide()`.

For the earlier example, under the current lines a lone release at (70, 40) with ten or more faces on the page selects cell 9's face. Under the new lines, the stored press is -1 from `ShowPage`, so `i != down` and nothing happens. A normal click is different. A press and release both at (70, 40) with the left button store 9 and then match 9, so cell 9's face is selected exactly as today.

A test should pin down four things. A mouse-up with no preceding mouse-down on the form raises nothing. Down on one cell and up on another raises nothing. Down and up on the same filled cell with the left button raises `Selected` once with that face. A page change between down and up cancels the click.

@@ -57,6 +57,12 @@
         private bool _showCustom = false;
         private int _page = 0;
         private int _hotIndex = -1;
+        /// <summary>
+        /// The on-page cell (or -1) and the button of the last press on the form. OnMouseUp acts only
+        /// when the same button comes up over the same filled cell.
+        /// </summary>
+        private int _downIndex = -1;
+        private MouseButtons _downButton = MouseButtons.None;
 
         public ImagePopup()
         {
@@ -140,8 +146,10 @@
         public void Show(int x, int y)
         {
             Location = new Point(x, y);
-            // Clears any highlight left from the last time the form was shown.
+            // Clears any highlight or pending press left from the last time the form was shown.
             _hotIndex = -1;
+            _downIndex = -1;
+            _downButton = MouseButtons.None;
             Show();
             // The form is activated so that clicking another window deactivates it, and
             // OnDeactivate then hides it.
@@ -204,8 +212,11 @@
             // current list. lnkAdd passes int.MaxValue to reach the last page; with 29 faces that
             // becomes page 1.
             _page = Math.Max(0, Math.Min(page, PageCount - 1));
-            // The same cell now shows a different face, so the old highlight is dropped.
+            // The same cell now shows a different face, so the old highlight and any pending press
+            // are dropped.
             _hotIndex = -1;
+            _downIndex = -1;
+            _downButton = MouseButtons.None;
 
             // The shown category is bold with no underline, and the other one underlines on hover.
             lnkDefault.LinkBehavior = custom ? LinkBehavior.HoverUnderline : LinkBehavior.NeverUnderline;
@@ -339,14 +350,30 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Remembers the filled cell under the press (or -1) and the button, for OnMouseUp to
+            // compare with where the button comes up.
+            _downIndex = IndexAt(e.Location);
+            _downButton = e.Button;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // IndexAt gives -1 for empty or outside points, and FaceAt turns that into null, so
-            // such clicks do nothing.
-            FaceImage face = FaceAt(IndexAt(e.Location));
-            if (face == null)
+            int i = IndexAt(e.Location);
+            int down = _downIndex;
+            MouseButtons downButton = _downButton;
+            _downIndex = -1;
+            _downButton = MouseButtons.None;
+            // IndexAt gives -1 for empty or outside points, so such clicks do nothing. A release
+            // counts only when the same button went down over the same cell of this form, so a
+            // release that ends a press made elsewhere (such as the second click of a double-click
+            // in the add dialog) or a drag from one face to another does nothing.
+            if (i < 0 || i != down || e.Button != downButton)
                 return;
+            FaceImage face = FaceAt(i);
             if (e.Button == MouseButtons.Left)
             {
                 // The form is hidden before handlers run.
